Boss death is decided by the single shared spmaster.bosshits counter. It counts finished pairs from every boss in the level, and every hitfish that wakes sets it back to zero. When two dragons are fought in the same level, pairs finished on one boss count toward the other, so a boss can die early. A boss's parts waking mid-fight can also erase another boss's progress. Two pairs finishing within the same few frames can record the kill and advance the level twice. Each boss should count only its own pairs and die exactly once. The global total must still be kept for anything that reads it.

Today each part of a boss counts missile contacts in `a`. The first part of a pair to reach `hitlimit` runs the body of `check()`. It calls `matchhit()` on `otherfishhit`, sets `end` and `once`, shows the damage renderers, plays the particles and spawns `xplo`. It also increments the static `spmaster.bosshits`. Three frames later it compares `spmaster.bosshits` against `bosshitlimit`. If the limit is reached, it saves the yaw of `parenty`, bumps `bosskills` and `enemykill`, plays the message, spawns `explo`, possibly starts `other.nextlevel()`, and destroys `parenty`.

The weakness is that the death test reads a number that does not belong to this boss. `spmaster.bosshits` is one static shared by every hitfish in the scene. The fields `whichdragon` and `ttlbosses`, and the way `bosskills` goes from 1 to 2, suggest there are levels with two dragons. Each dragon has its own `parenty` and its own pairs of parts. Every finished pair on either dragon lands in the same counter.

Here is a concrete case. Dragons A and B both have `bosshitlimit` 2. A's first pair finishes, so `bosshits` is 1. Then B's first pair finishes, so `bosshits` is 2, the comparison 2 >= 2 holds, and B is destroyed after a single pair. With the new lines, A's tally is 1 and B's tally is 1. Neither reaches 2, and nothing dies until one dragon finishes its own second pair.

`Awake` adds a second route to the same fault. Each hitfish zeroes `spmaster.bosshits` when it wakes, as its own comment says. Suppose A has finished one pair and B's parts are spawned. The global drops to 0. A's next pair brings it only to 1, so A survives although two of its pairs are done. Under the new lines A's tally is not touched by B waking, so it reaches 2 and A dies as it should.

A third problem is the race inside `check()`. The death test runs three frames after the increment. Two pairs of the same boss can finish within those frames. Both coroutines then see the count at or above the limit, and both run the whole death block. That means `enemykill` goes up twice, `explo` spawns twice and `Destroy(parenty)` is called twice. The `levelend` flag stops a second `nextlevel()`, but not the rest.

I want a tally per boss. The natural key is `parenty`, because both halves of a pair and every pair on one boss already point at it, and it is the object that gets destroyed on death. I keep a static `Dictionary<GameObject,int>` from boss to finished pairs. This needs `System.Collections.Generic`, which the file does not import yet, so the import is one of the changes. For components whose `parenty` is unset, the key falls back to the component's own `gameObject`. Dictionary keys cannot be null, and a pair with no boss object then simply counts on its own.

One alternative the code itself suggests is to keep a counter on each hitfish and push it to `otherfishhit` the way `matchhit()` pushes `a`. That only covers the two halves of one pair. A boss with `bosshitlimit` above 1 has several pairs, and they would never see each other's counts. Another option is to stop `Awake` from zeroing the globals. That changes what anything reading `bosshits`, `bosskills` or `airshiphits` sees at the start of a fight. The helper that creates the two halves with `AddComponent<hitfish>()` also runs `Awake` at that moment and may rely on the reset. So `Awake` keeps zeroing exactly as now, and `spmaster.bosshits++` stays in `check()` for any counter display. Only the death decision moves to the per-boss tally.

For the double kill I keep a static list of bosses whose death has already been claimed. A small instance method, `claimkill`, checks the tally against `bosshitlimit` and checks that the boss is not already in the list. If both pass, it adds the boss and returns true, so exactly one coroutine gets into the death block. The key is captured in a local before the three `yield return null` lines and reused afterwards. The death test then does not depend on `parenty` still being alive when the coroutine resumes. A plain List is enough; a boss count is tiny and Contains is cheap.

Static collections outlive a scene, so they need pruning. A destroyed `GameObject` compares equal to null through Unity's overloaded operator. `Awake` is already the place where a fresh fight resets things, so it drops tallies and death marks whose key is a destroyed object. This keeps the collections small across levels. It never touches a boss that is still alive, which is the point of the change.

For the pruning I rebuild the dictionary from its live entries rather than calling Remove on destroyed keys. Equality on destroyed Unity objects is murky: two different destroyed objects each compare equal to null. A rebuild avoids depending on that. For the list, a backwards loop with `RemoveAt` avoids adding lambdas to a file that uses none.

Some things stay as they are. `matchhit()` still sets `once` and `end` on the partner, so a pair still adds exactly one. Its comment now says that one goes to both `bosshits` and the boss's tally. The header comment describes the per-boss tally and the single recorded kill instead of the old global check. The `bosskills` branches on `whichdragon`, the yaw save, the message, the explosion and the level advance are unchanged. They just run at most once per boss. The per-boss count is readable through `pairsfor`, which a test or a display can use.

A test should build two pairs of halves with distinct `parenty` objects and `bosshitlimit` 2. It should drive one pair on each to completion and check that neither parent is destroyed, while `spmaster.bosshits` still reads 2. Then it should finish a second pair on one boss and check that only that boss dies and `enemykill` rises by one. A second case should finish two pairs of one boss within the same frame and check that `enemykill` rises once. A third should add a fresh pair of halves mid-fight and confirm the first boss's tally survives their `Awake`.

One edge remains where halves are created with no `parenty`. Each half then keys on its own game object. If `bosshitlimit` is 1, the half that finishes the pair reaches the death test with tally 1. That matches today's single-boss behaviour, where `bosshits` also reads 1 after the first pair. The death block still dereferences `parenty`, exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Boss hit counting for a pair of parts. The part that reaches hitlimit first calls matchhit on
- * otherfishhit, so both show damage together. A finished pair adds one to spmaster.bosshits. At
- * bosshitlimit the yaw is saved, a kill is recorded, and the level may advance before parenty is
- * destroyed.
+ * otherfishhit, so both show damage together. A finished pair adds one to spmaster.bosshits and
+ * one to the tally of its own boss, keyed by parenty. When that boss's own tally reaches
+ * bosshitlimit the yaw is saved, a kill is recorded once, and the level may advance before
+ * parenty is destroyed. Pairs finished on a different boss never count toward this one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 [System.Serializable]
 public class hitfish : MonoBehaviour 
 {
@@ -28,13 +30,35 @@
 	public GameObject damage2;
 	public Transform diepivot;
 	public hitfish otherfishhit;
+	// Finished pairs per boss, keyed by parenty (or by this object when parenty is not set).
+	static Dictionary<GameObject,int> bosstally = new Dictionary<GameObject,int>();
+	// Bosses whose death has already been handled, so a second pair finishing within the same
+	// few frames cannot record the kill, spawn explo or advance the level a second time.
+	static List<GameObject> deadbosses = new List<GameObject>();
 	public virtual void  Awake()
 	{
 		// Awake also zeroes bosshits, so the boss total starts fresh whenever this component
-		// wakes.
+		// wakes. The per-boss tallies that decide a death are not reset here, so parts waking
+		// mid-fight cannot wipe the progress of a boss that is still alive; only the tallies
+		// of bosses that have already been destroyed are dropped.
 		spmaster.airshiphits=0;
 		spmaster.bosskills=0;
 		spmaster.bosshits=0;
+		prunebosses();
+	}
+	
+	static void prunebosses()
+	{
+		Dictionary<GameObject,int> live = new Dictionary<GameObject,int>();
+		foreach(KeyValuePair<GameObject,int> entry in bosstally)
+		{
+			if(entry.Key!=null){live[entry.Key]=entry.Value;};
+		}
+		bosstally=live;
+		for(int i=deadbosses.Count-1;i>=0;i--)
+		{
+			if(deadbosses[i]==null){deadbosses.RemoveAt(i);};
+		}
 	}
 	
 	public virtual void  Start()
@@ -68,7 +92,7 @@
 	public virtual void  matchhit()
 	{
 		// Pushes a past the limit and sets once and end, so the partner's own check never fires
-		// and the pair adds only one to bosshits; no xplo is spawned here.
+		// and the pair adds only one to bosshits and to its boss's tally; no xplo is spawned here.
 		a=hitlimit +1;
 		end = true;
 		if(damage1!=null)
@@ -84,6 +108,28 @@
 		print("match hit");
 
 	}
+	public virtual GameObject bosskey()
+	{
+		// Both halves of a pair, and every pair on one boss, share parenty.
+		if(parenty!=null){return parenty;};
+		return gameObject;
+	}
+	
+	public static int pairsfor(GameObject boss)
+	{
+		int n;
+		if(bosstally.TryGetValue(boss,out n)){return n;};
+		return 0;
+	}
+	
+	public virtual bool claimkill(GameObject boss)
+	{
+		// Only this boss's own pairs count, and only the first caller gets the kill.
+		if(pairsfor(boss)<bosshitlimit || deadbosses.Contains(boss)){return false;};
+		deadbosses.Add(boss);
+		return true;
+	}
+	
 	public virtual IEnumerator check()
 	{
 
@@ -92,6 +138,10 @@
 			otherfishhit.matchhit();
 			end=true;
 			spmaster.bosshits++;
+			// The key is taken now so the death test below still finds this boss after the
+			// frames it waits.
+			GameObject boss=bosskey();
+			bosstally[boss]=pairsfor(boss)+1;
 			if(damage1!=null){
 			damage1.renderer.enabled=true;
 			};
@@ -108,7 +158,7 @@
 			yield return null;
 			yield return null;
 			yield return null;
-			if(spmaster.bosshits>=bosshitlimit)
+			if(claimkill(boss))
 			{
 				
 				print("fish is dead");
